Two LocationPlace values that describe the same place holding the same tool copies can count as different, only because the copies arrive in another order. They are then unequal, hash differently and do not compare as 0, although nothing about the place has changed. Which copy is listed first means nothing for a place.

Equality, hashing and ordering of places should depend on which copies sit there, not on their sequence. Places whose copies differ may therefore sort differently among themselves than today. The list that a place exposes and prints must keep the order it is loaded in.

LocationPlace hands every comparison to RecordComparers and passes `this` and the other place exactly as they are. The class summary says that the record's fields are the ones RecordComparers orders, hashes and compares, and `toolDuplosCurPlaceNavigation` is one of those fields. It is an `FSharpList`, and F# lists compare position by position: the same elements in another sequence are a different list. RecordComparers probably just passes the list on to that structural comparison, so the sequence of the copies becomes part of what makes a place equal to another.

That is wrong for what the field means. It says which copies sit in the place, each as a `DuploNr` and a `ToolNr`. Nothing in the record gives the first copy a special role; the default copy has its own fields, `defTool` and `defDuploNr`. The places come from a query to the server, and I doubt that the nested copies have a guaranteed order there, though that remains to be checked. Even with a stable server order, the record should not treat sequence as content.

Take two places that agree in every other field. One holds the pairs (1, 100) and (2, 100), the other holds (2, 100) and (1, 100). Today `Equals` sees a list starting with (1, 100) against one starting with (2, 100) and gives false. `CompareTo` gives a nonzero result for the same reason, and the hashes will normally differ. With both lists brought to the sequence (1, 100), (2, 100) before RecordComparers sees them, `Equals` gives true, `CompareTo` gives 0 and the hashes agree.

The simplest idea is to sort in the constructor. I reject it because `ToolDuplosCurPlaceNavigation` and the "%+A" printing would then show a different order from the one that was loaded, and anything that walks the list would notice. The defect lies in how places are compared, not in what they hold, so the stored list stays untouched and only the comparison works on an ordered view.

RecordComparers takes whole `LocationPlace` values, so the ordered view has to be a `LocationPlace` too. I build one through the existing constructor, with all scalar fields copied and the list passed through `ListModule.Sort`. Teaching RecordComparers to ignore sequence would be the other route, but it would need the same rule in ordering, hashing and both kinds of equality over there. One small private helper here, used by every member that delegates, keeps the rule in a single spot. It also means that a new constructor parameter cannot be forgotten in the helper, because the call would no longer compile.

All five delegating members have to move together: the typed `CompareTo`, the one with an `IComparer`, `GetHashCode` with a comparer, and the two `Equals` that reach RecordComparers. If equality ignored the sequence but the hash did not, equal places could land in different buckets of a hash table, which is worse than today. `CompareTo(object)`, the plain `GetHashCode()` and `Equals(object)` only forward to those members, so they follow without being touched. The null checks and the casts stay in front as they are: null still gives 1 or false, and a foreign type still throws from `CompareTo` and gives false from `Equals`.

Sorting needs the pairs to be comparable. `ListModule.Sort` uses F#'s generic comparison, and ordering places that include this list already relies on comparing its elements, so `IntPair` probably supports it; I should confirm that once. Hashing and equality now depend on it as well, where until now they need only equality. For two plain integers I see no trouble there.

Sorting rather than turning the list into a set matters for repeated entries. If a pair ever appears twice, the sorted list still holds it twice, so a place with (1, 100) once stays unequal to a place with (1, 100) twice. I only want to drop the sequence, not the count. For lists with fewer than two elements there is nothing to arrange, so the helper returns the same instance. It does the same for a null list, which a response without the copies could perhaps produce, so that case reaches RecordComparers just as it does now.

One consequence has to be accepted: the relative order of places with different copies can shift. Suppose the other fields are equal, one place holds (1, 100), (3, 100) and the other holds (2, 100), (1, 100). Compared as loaded, the first place sorts lower, since 1 comes before 2, assuming that `IntPair` compares its first number first. Compared in fixed order, the second becomes (1, 100), (2, 100) and sorts lower, since 2 comes before 3. That is unavoidable if ordering is to agree with equality, and it only matters once all the earlier fields tie.

The members that take a comparer still pass it on to RecordComparers. The helper itself always arranges the copies by the generic order, whatever comparer is given, because it only needs a repeatable sequence. With a very unusual comparer that treats different numbers as equal, two lists might still line up differently, but no more wrongly than the positional comparison does now.

The cost is a sort and one short-lived record per side whenever a place holds two or more copies. A place probably holds very few, so I do not keep the ordered view around; an extra field on a `[Serializable]` record would be a worse trade. The transfer log's types hold a `LocationPlace` and call its `Equals`, `CompareTo` and `GetHashCode`, so they pick up the new behaviour with the same signatures.

A test should build the two places from the first example and pin down that both `Equals` overloads give true, that both `CompareTo` forms give 0 and that the hashes match. It should also check that places with different copies, or with a pair repeated, stay unequal. Finally, it should read `ToolDuplosCurPlaceNavigation` after a comparison and find (2, 100) still in front, so that nobody later moves the sort into the constructor unnoticed.

@@ -3,7 +3,9 @@
  * copies sitting in it. Each record takes all its values in one constructor and exposes them
  * through read-only properties tagged with F# field indexes. Ordering, hashing and equality are
  * not computed here but handed to RecordComparers, so any change to a record's fields must be
- * matched there. ToString prints through F#'s structured formatter.
+ * matched there. LocationPlace puts its copies into one fixed order before it hands itself over,
+ * because the order they are loaded in says nothing about the place. ToString prints through F#'s
+ * structured formatter.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,8 @@
     /// <summary>
     /// A place as the scanner transfer page loads it, with the copies sitting in it (missing from
     /// the first commit; its fields are those that RecordComparers orders, hashes and compares).
+    /// Two places that agree in all other fields and hold the same copies are equal, whatever
+    /// order the copies were loaded in.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -132,7 +136,8 @@
         internal int defDuploNr;
         /// <summary>
         /// Each IntPair holds a copy's DuploNr and then its ToolNr, matching IntPair's type
-        /// arguments.
+        /// arguments. The list keeps the order it was loaded in; comparisons go through
+        /// InDuploOrder, so that this order does not count.
         /// </summary>
         internal FSharpList<IntPair<int, int>> toolDuplosCurPlaceNavigation;
 
@@ -147,6 +152,32 @@
             this.defTool = defTool;
             this.defDuploNr = defDuploNr;
             this.toolDuplosCurPlaceNavigation = toolDuplosCurPlaceNavigation;
+        }
+
+        /// <summary>
+        /// Gives the place as RecordComparers should see it, with its copies sorted. F# lists
+        /// compare position by position, so without this the same copies in another order would
+        /// make another place. The place passed in is never changed, and it is returned as it is
+        /// when there is nothing to sort. A copy that is listed twice stays listed twice.
+        /// </summary>
+        private static LocationPlace InDuploOrder(LocationPlace place)
+        {
+            FSharpList<IntPair<int, int>> duplos = place.toolDuplosCurPlaceNavigation;
+            if (duplos is null || duplos.Length < 2)
+            {
+                return place;
+            }
+
+            return new LocationPlace(
+                place.id,
+                place.locationId,
+                place.dim1,
+                place.dim2,
+                place.dim3,
+                place.name,
+                place.defTool,
+                place.defDuploNr,
+                ListModule.Sort(duplos));
         }
 
         /// <summary>
@@ -169,6 +200,9 @@
         public int DefTool => defTool;
         [CompilationMapping(SourceConstructFlags.Field, 7)]
         public int DefDuploNr => defDuploNr;
+        /// <summary>
+        /// The copies in the order they were loaded in, not in the order used for comparing.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpList<IntPair<int, int>> ToolDuplosCurPlaceNavigation => toolDuplosCurPlaceNavigation;
 
@@ -177,18 +211,33 @@
 
         /// <summary>
         /// A null argument returns 1, and CompareTo(object) throws InvalidCastException for a
-        /// non-LocationPlace argument, as in ToolDuplo.
-        /// </summary>
-        public int CompareTo(LocationPlace obj) => obj is null ? 1 : RecordComparers.CompareLocationKeys(this, obj, null);
+        /// non-LocationPlace argument, as in ToolDuplo. Both places are compared with their copies
+        /// sorted, so the result is 0 exactly where Equals should give true.
+        /// </summary>
+        public int CompareTo(LocationPlace obj) => obj is null
+            ? 1
+            : RecordComparers.CompareLocationKeys(InDuploOrder(this), InDuploOrder(obj), null);
         public int CompareTo(object obj) => CompareTo((LocationPlace)obj);
-        public int CompareTo(object obj, IComparer comp) => obj is null ? 1 : RecordComparers.CompareLocationKeysWith(comp, this, (LocationPlace)obj, null);
-        public int GetHashCode(IEqualityComparer comp) => RecordComparers.GetLocationHashCode(comp, this, null);
+        /// <summary>
+        /// The given comparer compares the fields; the copies are sorted in F#'s generic order
+        /// whatever the comparer is.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) => obj is null
+            ? 1
+            : RecordComparers.CompareLocationKeysWith(comp, InDuploOrder(this), InDuploOrder((LocationPlace)obj), null);
+        /// <summary>
+        /// Hashes the sorted copies, so that places which are equal also hash alike.
+        /// </summary>
+        public int GetHashCode(IEqualityComparer comp) => RecordComparers.GetLocationHashCode(comp, InDuploOrder(this), null);
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         /// <summary>
-        /// An argument of another type gives false here rather than throwing.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp) => obj is LocationPlace other && RecordComparers.LocationValueEquals(this, other, comp, null);
-        public bool Equals(LocationPlace obj) => obj is not null && RecordComparers.LocationEqualityER(this, obj, null);
+        /// An argument of another type gives false here rather than throwing. The order of the
+        /// copies does not count, in this overload or in the typed one.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp) => obj is LocationPlace other
+            && RecordComparers.LocationValueEquals(InDuploOrder(this), InDuploOrder(other), comp, null);
+        public bool Equals(LocationPlace obj) => obj is not null
+            && RecordComparers.LocationEqualityER(InDuploOrder(this), InDuploOrder(obj), null);
         public override bool Equals(object obj) => obj is LocationPlace other && Equals(other);
     }
 }
